In the login dialog, a mistyped port such as "nvr1:abc" or "nvr1:70000" is silently swapped for the default port, so the user may reach the wrong service without knowing why. Login should refuse such a port, say so, and keep the dialog's connection details intact.

ButtonLogin_Click splits the combo text on the colon and passes the second part to UInt16.TryParse. When the parse fails, nothing is assigned to ConnectionInfo.Port, and the check that follows turns any port below 1 into the default service port. With "nvr1:70000" the parse fails, so login goes ahead with host "nvr1" on the default port, and the typo is never mentioned. "nvr1:abc" takes the same path, while "nvr1:8080" correctly gives port 8080.

The obvious spot for an error is an else on the existing TryParse, but by then ConnectionInfo has already been replaced by an empty object. Returning there would lose the site name, camera number, camera position and device id, and a corrected second click would copy those blanks forward. So I do the split and the parse before anything is copied or replaced, and a bad port shows "Invalid Port (1 - 65535)" through _DisplayError and returns. With "nvr1:70000" the user now sees that message and ConnectionInfo is untouched. With "nvr1:8080" the parsed value is simply assigned later, once the new object exists.

I keep the lenient cases lenient. "nvr1" has no port part, and "nvr1:" has a blank one that reads as an unfinished optional port rather than a wrong one, so both still end up on the default. "nvr1:0" parses successfully and also falls back to the default, since a port below 1 is treated as unset. Text after a second colon is still ignored, as only the second component is examined.

Auto-login goes through the same click handler, so a stored port outside the range now leaves the dialog open with the message instead of quietly using the default. The comment there names only blank host and password as obstacles, so it needs to mention the port too. A test should pin down that a bad port leaves the same ConnectionInfo instance in place, that correcting it afterwards keeps the site name, and that the blank and zero ports still resolve to the default.

@@ -196,7 +196,7 @@
 				checkBoxRemember.IsChecked = RememberLoginInfo;
 
 				// Auto-login runs the login click at once, which closes the dialog only if the
-				// host and password are not blank.
+				// host and password are not blank and any port in the host text is valid.
 				if (AutoLogin)
 				{
 					ButtonLogin_Click(null, null);
@@ -244,6 +244,18 @@
 			// validation for not empty and other issues
 			if(!string.IsNullOrWhiteSpace(textBoxSerial.Text) && !string.IsNullOrWhiteSpace(textBoxPass.Password))
 			{
+				// Example: "nvr1:8080" gives host "nvr1" and port 8080. "nvr1:abc" or "nvr1:70000"
+				// is refused here, before ConnectionInfo is replaced, so its values survive a retry.
+				// With "nvr1" or "nvr1:" the port stays 0 and comes from the check below.
+				String[] serial_components = textBoxSerial.Text.Split(':');
+				UInt16 port = 0;
+
+				if(serial_components.Length > 1 && !string.IsNullOrWhiteSpace(serial_components[1]) && !UInt16.TryParse(serial_components[1], out port))
+				{
+					_DisplayError("Invalid Port (1 - 65535)");
+					return;
+				}
+
 				// Otherwise, if previous connection had an open stream, it will restart it ...
 				String _current_siename = ConnectionInfo.SiteName;
 				// The site, camera and device values are copied so the rebuilt ConnectionInfo
@@ -254,20 +266,11 @@
 
 				ConnectionInfo = new ConnectionInformation();
 
-				// Example: "nvr1:8080" gives host "nvr1" and port 8080. "nvr1:abc" or "nvr1:70000"
-				// fails the UInt16 parse, and "nvr1" has no port part; in those cases the port
-				// comes from the check below.
-				String[] serial_components = textBoxSerial.Text.Split(':');
-
 				ConnectionInfo.Host = serial_components[0].Trim(); 
 
 				if(serial_components.Length > 1)
                 {
-					UInt16 port = 0;
-					if(UInt16.TryParse(serial_components[1], out port))
-					{
-						ConnectionInfo.Port = Convert.ToInt32(port);
-					}
+					ConnectionInfo.Port = Convert.ToInt32(port);
                 }
 
 				// A port below 1 after parsing falls back to the default service port.
